The cancelled company invoices report lists each invoice with its own total, but nothing shows the period as a whole. Anyone who wants to know how much was cancelled, or why, has to add up the invoice totals and sort the reasons by hand. Callers should be able to ask for a closing summary showing, for each cancel reason, the number of invoices and their combined amount, followed by an overall total. It should work with every date filter and include invoices without a reason. Callers who do not ask for it must get the report they get today.

The report is a run of invoice blocks. As the opening comment says, getInvTransactions reads line rows sorted by invoice number and, when the invoice ID changes, closes the previous block with a total row and opens a new header. The running totalAmount belongs to one invoice only. After the last Total row the method just moves mRow on by two and ends, so no figure covers more than one invoice.

The cancel reason is the other gap. The comment above the cancellation line says that date, user and reason appear only when the report is filtered by cancel date. A reader who runs it by effective or creation date therefore never sees a reason, and one who runs it by cancel date sees reasons scattered one per invoice. For a report about cancellations, how much went for which reason is the natural closing question.

I want this as an option and not as a fixed part of the sheet. GetCancelledCompanyInvoicesReport takes two dates and an int filter today, and one more trailing bool that defaults to false keeps such calls compiling with the same meaning. I know of one web controller that constructs CancelledCompanyInvoices with no arguments. The constructor is untouched, so that line keeps working, and its report call probably passes just the three present arguments.

A simpler choice would be a single grand total row. It would answer how much but not why, and the reason is already available in each row as dataRow[6]. Another choice is to let the database do the grouping with a second query. That would repeat the date and account conditions and could disagree with the blocks above it if an invoice is cancelled between the two reads. Accumulating while the loop walks the same rows guarantees that the summary adds up to the Total rows printed on the sheet.

The loop has one point where everything needed is known: just before prevInvID takes the current id. There the line amount has gone into totalAmount, and id still differs from prevInvID exactly when this is the first line of an invoice. That comparison tells me whether to count an invoice, so one with five lines counts once while all five amounts are added. It relies on the rows being sorted by invoice, which the present grouping already needs.

Take three invoices: 101 has lines of 100.00 and 50.00 with the reason "Duplicate", 102 has one line of 200.00 with the reason "duplicate " with a trailing space, and 103 has one line of 75.00 with no reason. Today the sheet shows three Total rows, 150.00, 200.00 and 75.00, and stops. With the option on, the closing block shows Duplicate with 350.00 and 2 invoices, No reason given with 75.00 and 1 invoice, and Grand Total with 425.00 and 3 invoices. With the option off, the sheet still stops after the 75.00.

That example shows why the grouping needs some care. Reasons look like free text, so I trim them and compare them without regard to case; otherwise the first two invoices would land on separate lines. The first spelling met is the one displayed. I do not go further and merge near matches such as "Duplicate" and "Duplicated", because guessing at meaning in a financial report is worse than two honest lines.

A blank reason must not vanish, or the grand total would fall short of the invoice totals. It gets the label "No reason given". The code already calls Trim straight on what SQLObjectGetString returns, so a database null probably comes back as an empty string and takes the same path. If somebody has literally typed "No reason given", that invoice joins the same group, which I find acceptable.

For order I use a SortedDictionary with StringComparer.OrdinalIgnoreCase, which does the case-blind matching and lists the reasons alphabetically in one go. Sorting by amount would put the biggest reason first, but alphabetical order makes two periods easier to compare side by side, and it needs no further step. The collection comes from System.Collections.Generic, which the file already imports, and StringComparer lives in System, so no new import is needed.

Layout is constrained by column-wide formatting. Column 2 is formatted as currency, as the comment in the public method says, so a count placed there would read as money. Amounts therefore stay in column 2 and the invoice count goes into column 3, with its width and alignment set up only when the summary is wanted. Those settings go beside the existing ones for columns 1 and 2, before any row is written, so a sheet without the summary gets no extra formatting.

The position follows from the cursor. After the last Total row mRow has advanced twice, which leaves one blank row. If that Total is on row 5, the summary title lands on row 7, the column headings on row 8 and the first reason on row 9. Writing the block through mRow and mCol keeps to the shared cursor instead of introducing a second way of placing cells. A small helper writes the three cells of a row, since headings, reasons and grand total all have the same shape.

An empty period needs no special handling. The comment after the loop says that when no rows come back the sheet keeps only its column formatting and gets no Total row. The summary is written at the very end of the method, past that point, so an empty period gets no summary either. A heading over a zero total would add nothing, and leaving it out matches the way Total already behaves.

Some text has to follow. The description shown with the report gains a sentence about the summary, but only when the option is on, so the present wording is intact otherwise. The comment calling the cursor shared by both methods stops being true once other methods write too, and the one saying reasons are shown only under the cancel date filter needs narrowing to the cancellation line. The opening comment should also mention the closing block.

A test should pin down the three-invoice example, including the merged spelling, the blank reason and the single count for the two-line invoice. It should run that under the effective or created filter as well as the cancelled one, check that the grand total equals the sum of the Total rows, and confirm that omitting the argument leaves cells and description as they are. One thing to check by hand is that setCellValue stores an int as a number, which is probably so, since it takes an object and already receives decimals.

@@ -3,8 +3,10 @@
  * block per invoice. The public method sets up the sheet and its description text, awaits
  * getInvTransactions to fill it, then hands the sheet to the report converter. getInvTransactions
  * reads invoice line rows sorted by invoice number. When the invoice ID changes, it closes the
- * previous block with a total row and opens a new header. The mRow and mCol fields are the shared
- * write cursor that both methods move through the sheet.
+ * previous block with a total row and opens a new header. When the caller asks for it,
+ * writeReasonSummary then adds a closing block that counts and totals the invoices per cancel
+ * reason. The mRow and mCol fields are the shared write cursor that the writing methods move
+ * through the sheet.
  */
 using System;
 using DatabaseHandlers;
@@ -36,14 +38,28 @@
             Cancelled = 3
         }
         /// <summary>
-        /// Write cursor (1-based row and column) shared by both methods; mRow only ever moves
-        /// forward.
+        /// Running figures for one cancel reason: how many invoices carry it and what their lines
+        /// add up to.
+        /// </summary>
+        private class ReasonTotal
+        {
+            public int InvoiceCount;
+            public decimal Amount;
+        }
+        /// <summary>
+        /// Write cursor (1-based row and column) shared by the methods that fill the sheet; mRow
+        /// only ever moves forward.
         /// </summary>
         private int mCol = 1;
         private int mRow = 1;
         private ClosedXML mExcelView;
 
-        public async Task<ReportModel> GetCancelledCompanyInvoicesReport(DateTime pStartDate, DateTime pEndDate, int pDateFilter)
+        /// <summary>
+        /// Builds the report. With pIncludeReasonSummary set, the sheet ends with a block that
+        /// counts and totals the invoices per cancel reason; otherwise it holds only the invoice
+        /// blocks.
+        /// </summary>
+        public async Task<ReportModel> GetCancelledCompanyInvoicesReport(DateTime pStartDate, DateTime pEndDate, int pDateFilter, bool pIncludeReasonSummary = false)
         {
             mExcelView = new ClosedXML("Detailed Cancelled Invoices: " + pStartDate.Date.ToString("dd/MM/yyyy") + " to " + pEndDate.Date.ToString("dd/MM/yyyy"));
 
@@ -54,16 +70,26 @@
             description.Add("Cancelled date is the date the invoice was cancelled on.");
             description.Add("The creation date may not be changed and is the date the invoice was created (captured).");
             description.Add("The report lists the items that were on each cancelled invoice as well as the amounts of each cancelled invoice.");
+            if (pIncludeReasonSummary)
+            {
+                description.Add("The summary at the end of the report shows the number of cancelled invoices and their total amount for each cancel reason.");
+            }
 
             // Column 1 holds the header, comment and Total labels; column 2 holds the amounts,
-            // which getInvTransactions formats as currency.
+            // which getInvTransactions formats as currency. Column 3 holds the invoice counts of
+            // the reason summary and is set up only when that is wanted.
             mExcelView.setColAlignment(1, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
             mExcelView.setColWidth(1, 35);
             mExcelView.setColWidth(2, 18);
+            if (pIncludeReasonSummary)
+            {
+                mExcelView.setColAlignment(3, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
+                mExcelView.setColWidth(3, 12);
+            }
 
             // Must finish before conversion, because the converter reads whatever the sheet holds
             // at that point.
-            await getInvTransactions(pStartDate, pEndDate, pDateFilter);
+            await getInvTransactions(pStartDate, pEndDate, pDateFilter, pIncludeReasonSummary);
 
             return ReportConverter.Converter.ConvertFromExcel(
                 mExcelView,
@@ -74,8 +100,12 @@
                 pEndDate, false);
         }
 
-        private async Task getInvTransactions(DateTime pStartDate, DateTime pEndDate, int pDateFilter)
-        {
+        private async Task getInvTransactions(DateTime pStartDate, DateTime pEndDate, int pDateFilter, bool pIncludeReasonSummary)
+        {
+            // Figures per cancel reason, in alphabetical order and ignoring case. Stays empty
+            // unless the summary is asked for.
+            var reasonTotals = new SortedDictionary<string, ReasonTotal>(StringComparer.OrdinalIgnoreCase);
+
             // totalAmount sums the line amounts of the current invoice and is reset after each
             // Total row; a prevInvID of 0 means no invoice has been started yet.
             decimal amount = 0;
@@ -129,8 +159,8 @@
                     mExcelView.setCellValue(this.mRow, this.mCol, (object)(DBUtils.SQLObjectGetString(dataRow[1]).Trim() + " - Generated on : " + DBUtils.SQLObjectGetDateTime(dataRow[2]).ToString("dd/MM/yyyy") + " - By: " + DBUtils.SQLObjectGetString(dataRow[3]).Trim()));
                     this.mCol = 1;
                     ++this.mRow;
-                    // Cancellation date, user and reason are shown only when the report is
-                    // filtered by cancel date.
+                    // The line with cancellation date, user and reason is written only when the
+                    // report is filtered by cancel date.
                     if (pDateFilter == (int)DateFilter.Cancelled)
                     {
                         this.mCol = 1;
@@ -153,6 +183,9 @@
                 ++this.mCol;
                 totalAmount += DBUtils.SQLObjectGetDecimal(dataRow[8]);
                 ++this.mRow;
+                // prevInvID still holds the previous row's invoice here, so the comparison is true
+                // only for the first line of each invoice.
+                if (pIncludeReasonSummary) addToReasonTotals(reasonTotals, DBUtils.SQLObjectGetString(dataRow[6]).Trim(), amount, id != prevInvID);
                 prevInvID = id;
             }
 
@@ -172,6 +205,69 @@
             ++this.mCol;
             ++this.mRow;
             ++this.mRow;
+
+            if (pIncludeReasonSummary) writeReasonSummary(reasonTotals);
+        }
+
+        /// <summary>
+        /// Adds one invoice line to the figures of its cancel reason. The invoice itself is counted
+        /// only on its first line.
+        /// </summary>
+        private void addToReasonTotals(SortedDictionary<string, ReasonTotal> pReasonTotals, string pReason, decimal pAmount, bool pIsFirstLine)
+        {
+            // Invoices without a reason get their own group, so that the grand total still matches
+            // the invoice totals.
+            string reason = pReason.Length == 0 ? "No reason given" : pReason;
+
+            ReasonTotal reasonTotal;
+            if (!pReasonTotals.TryGetValue(reason, out reasonTotal))
+            {
+                reasonTotal = new ReasonTotal();
+                pReasonTotals.Add(reason, reasonTotal);
+            }
+
+            if (pIsFirstLine) ++reasonTotal.InvoiceCount;
+            reasonTotal.Amount += pAmount;
+        }
+
+        /// <summary>
+        /// Writes the closing block at the cursor: a title, column headings, one row per cancel
+        /// reason and a grand total.
+        /// </summary>
+        private void writeReasonSummary(SortedDictionary<string, ReasonTotal> pReasonTotals)
+        {
+            int invoiceCount = 0;
+            decimal grandTotal = 0;
+
+            this.mCol = 1;
+            mExcelView.setRowFontBold(this.mRow);
+            mExcelView.setRowFontSize(this.mRow, 9);
+            mExcelView.setCellValue(this.mRow, this.mCol, (object)"Summary by Cancel Reason");
+            ++this.mRow;
+
+            mExcelView.setRowFontBold(this.mRow);
+            writeSummaryRow("Cancel Reason", "Amount", "Invoices");
+
+            foreach (KeyValuePair<string, ReasonTotal> entry in pReasonTotals)
+            {
+                writeSummaryRow(entry.Key, entry.Value.Amount, entry.Value.InvoiceCount);
+                grandTotal += entry.Value.Amount;
+                invoiceCount += entry.Value.InvoiceCount;
+            }
+
+            mExcelView.setRowFontBold(this.mRow);
+            writeSummaryRow("Grand Total", grandTotal, invoiceCount);
+        }
+
+        private void writeSummaryRow(object pLabel, object pAmount, object pInvoiceCount)
+        {
+            this.mCol = 1;
+            mExcelView.setCellValue(this.mRow, this.mCol, pLabel);
+            ++this.mCol;
+            mExcelView.setCellValue(this.mRow, this.mCol, pAmount);
+            ++this.mCol;
+            mExcelView.setCellValue(this.mRow, this.mCol, pInvoiceCount);
+            ++this.mRow;
         }
     }
 }
